The culture list on the language maintenance form shows nothing but bare culture codes, in whatever order the runtime returns them. Someone setting up a language has to know already that "de-CH" is Swiss German, and a wrong pick is easy to miss. The list should show a readable name together with the code, sorted by that name, with enough room to read it. Under the list, the form should show the selected culture's own name for itself and a sample date and number in its format. The value stored for a language must stay the plain culture code.

The constructor takes every culture that the runtime knows, hands the array straight to `cboCulture`, and uses the `Name` property for both display and value. The comment there says so openly, and the reason it gives is about storage: the culture field keeps the culture name string. That is a sound reason for the value side. It is no reason to show the same string to the person choosing.

The effect is a long drop-down of entries such as "de-CH", "sr-Latn" or "pt-BR". Nothing on the form explains them. The control is a drop-down list only 123 pixels wide, so today it would not have room for an explanation either. A person who maintains languages but does not know the codes has to look them up elsewhere, and a slip between two similar codes gives no visible sign on the form.

The value binding has to stay as it is. `ValueMember` is "Name" and `BindingValueSourceMember` points at the manager's culture field, so existing language records hold plain codes. Whatever I place in the list must therefore expose a `Name` property with the same string. The change is then confined to what is displayed, the order of the entries and what appears beneath them.

The smallest step would be to set `DisplayMember` to the runtime's own `DisplayName` on the same array. I decide against that alone for two reasons. It hides the code, which people who do know the codes rely on, and which is what the record actually holds. It also leaves the order to the runtime, so a list that is now read by name would not be reliably alphabetical by that name.

Another route is to keep the `CultureInfo` objects and build the text in the combo's `Format` event. That requires switching on the control's formatting support, and in Windows Forms that setting also influences how a list control behaves when nothing is selected. I do not want to touch that in a control with a two-way binding. A small item class with `Name` and `Description` avoids the question and gives the sort something natural to compare.

So `mmCultureItem` wraps one culture. Its description is the display name followed by the code in square brackets. The invariant culture has no code, so its description is the display name alone and does not trail an empty pair of brackets. It remains in the list, because it is there today and a record could refer to it. `CompareTo` orders by description under the current culture, which is the order a reader of the list expects.

Take a record whose culture field is "de-DE". With the present lines the combo shows "de-DE" and nothing more. With the new lines, on an English system, it shows "German (Germany) [de-DE]". The line below gives "Deutsch (Deutschland)", and the sample reads "31.12.2005   1.234,56". Saving still writes "de-DE", because the value member reads the wrapped culture's `Name`.

For "en-US" the combo shows "English (United States) [en-US]" and the sample is "12/31/2005   1,234.56". I pick the last day of December on purpose. The day cannot be taken for a month, so the order of the parts is plain at a glance. A fixed date also keeps the sample from changing from day to day, and it lies well inside the range of the calendars that some cultures use by default.

Neutral cultures need care. The list is built with `AllCultures`, so it holds entries like "de" as well as "de-DE", and on older framework versions a neutral culture cannot format dates or numbers. For those I ask the runtime for the associated specific culture and format with that. Where there is none, the runtime raises an `ArgumentException`, and the sample is simply left empty. The native name still appears, and the entry can still be chosen and saved.

The preview has to follow the record as well as the mouse. When the binding moves to another language it sets the combo's selected value, and that changes the selected index, so `SelectedIndexChanged` covers both cases. I attach the handler after `GetAllLanguages` and call the update once directly, so whatever is selected at that point is already described. When nothing is selected, for instance because a record holds a code that this machine does not know, both lines are blank.

All of this run-time work sits inside the `IsRunning` guard with the rest of the binding, so the designer neither builds the culture items nor fills the preview. The new labels are created in `InitializeComponent` like the other controls. The captions use `mmLabel`, as their neighbours do. The two value labels are plain `Label` controls, since their text is computed and has no business being bound. The native name label also switches off mnemonics, so that an ampersand in a name is drawn as it stands.

The layout fits the existing group box. The combo starts at x 88, and at 248 wide it ends at 336, inside the group's 366. The two preview rows sit at y 126 and 146, and with a height of 13 the lower one ends at 159, short of the group's 176. The open list gets a drop-down width of 320, because some descriptions with a script and a region run longer than the closed control.

One thing deserves a look by hand. Sorting changes which entry comes first, and a data-bound combo starts out on its first entry. If the framework's combo leaves that entry selected for a new language with no culture yet, the person will see a different starting entry than before. The binding probably clears the selection for an empty field, but that still has to be checked on the running form.

A test should pin the contract of the item class: `Name` equals the wrapped culture's code, and the description contains that code for "de-DE" but has no brackets for the invariant culture. The samples for "de-DE" and "en-US" should differ in both date and number, and no culture from the full list should make the sample throw. On the form itself, it is worth checking that saving without touching the combo leaves the stored code alone, and that moving between two languages updates both preview lines.

@@ -3,7 +3,8 @@
  * manager, registers it as the primary business object and then builds the controls. It binds the
  * grid, text box, culture combo and buttons to a view under the manager's table, then loads all
  * languages. After each save or delete, the main form's localize toolbar reloads its language
- * list.
+ * list. The culture combo shows readable culture names, and two labels below it preview the
+ * selected culture: its native name and a sample date and number in its format.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,15 @@
       protected global::MiraLix.MM.Main.Windows.Forms.mmDataGrid grdLanguages;
       protected global::MiraLix.MM.Main.Windows.Forms.mmLabel lblCulture;
       protected global::MiraLix.MM.Main.Windows.Forms.mmComboBox cboCulture;
+      protected global::MiraLix.MM.Main.Windows.Forms.mmLabel lblNativeName;
+      protected global::System.Windows.Forms.Label lblNativeNameValue;
+      protected global::MiraLix.MM.Main.Windows.Forms.mmLabel lblSample;
+      protected global::System.Windows.Forms.Label lblSampleValue;
   
       public mmLanguageForm()
       {
          string bindingSource;
-         System.Globalization.CultureInfo[] cultures;
+         mmCultureItem[] cultures;
 
          // At design time IsRunning is false, so oLanguage stays null; the later block is guarded
          // the same way because it dereferences oLanguage.
@@ -75,12 +80,13 @@
             grdLanguages.BindingSourceMember = bindingSource;
             txtLanguage.BindingSourceMember = bindingSource + "." + oLanguage.DescriptionField;
 
-            // Lists every culture the runtime knows; Name serves as both display and value, so the
-            // culture field stores the culture name string.
-            cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
+            // Lists every culture the runtime knows, sorted by its readable description. Only the
+            // display uses the description; Name stays the value, so the culture field stores the
+            // culture name string.
+            cultures = GetCultureItems();
             
             cboCulture.DataSource = cultures;
-            cboCulture.DisplayMember = "Name";
+            cboCulture.DisplayMember = "Description";
             cboCulture.ValueMember = "Name";
             cboCulture.BindingValueSource = "mmLanguageManager";
             cboCulture.BindingValueSourceMember = bindingSource + "." + oLanguage.CultureField;
@@ -95,6 +101,11 @@
             
             // Force filling dataset
             oLanguage.GetAllLanguages();
+
+            // The index changes both when the user picks a culture and when the binding moves to
+            // another language, so the preview follows either one.
+            cboCulture.SelectedIndexChanged += new EventHandler(cboCulture_SelectedIndexChanged);
+            UpdateCulturePreview();
          }            
       }
 
@@ -130,6 +141,10 @@
          this.lblCulture = new MiraLix.MM.Main.Windows.Forms.mmLabel();
          this.txtLanguage = new MiraLix.MM.Main.Windows.Forms.mmTextBox();
          this.lblLanguage = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+         this.lblNativeName = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+         this.lblNativeNameValue = new System.Windows.Forms.Label();
+         this.lblSample = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+         this.lblSampleValue = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
          this.TabControl.SuspendLayout();
          this.ListPage.SuspendLayout();
@@ -260,6 +275,10 @@
          this.grpLanguages.Controls.Add(this.lblCulture);
          this.grpLanguages.Controls.Add(this.txtLanguage);
          this.grpLanguages.Controls.Add(this.lblLanguage);
+         this.grpLanguages.Controls.Add(this.lblNativeName);
+         this.grpLanguages.Controls.Add(this.lblNativeNameValue);
+         this.grpLanguages.Controls.Add(this.lblSample);
+         this.grpLanguages.Controls.Add(this.lblSampleValue);
          this.grpLanguages.Location = new System.Drawing.Point(16, 28);
          this.grpLanguages.Name = "grpLanguages";
          this.grpLanguages.Size = new System.Drawing.Size(366, 176);
@@ -279,7 +298,8 @@
          this.cboCulture.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          this.cboCulture.Location = new System.Drawing.Point(88, 95);
          this.cboCulture.Name = "cboCulture";
-         this.cboCulture.Size = new System.Drawing.Size(123, 21);
+         this.cboCulture.DropDownWidth = 320;
+         this.cboCulture.Size = new System.Drawing.Size(248, 21);
          this.cboCulture.TabIndex = 4;
          // 
          // lblCulture
@@ -315,6 +335,45 @@
          this.lblLanguage.Size = new System.Drawing.Size(58, 13);
          this.lblLanguage.TabIndex = 0;
          this.lblLanguage.Text = "Language:";
+         // 
+         // lblNativeName
+         // 
+         this.lblNativeName.BindingSource = null;
+         this.lblNativeName.BindingSourceMember = null;
+         this.lblNativeName.Justification = MiraLix.MM.Main.Windows.Forms.mmLabelJustification.Right;
+         this.lblNativeName.Location = new System.Drawing.Point(14, 126);
+         this.lblNativeName.Name = "lblNativeName";
+         this.lblNativeName.Size = new System.Drawing.Size(70, 13);
+         this.lblNativeName.TabIndex = 5;
+         this.lblNativeName.Text = "Native name:";
+         // 
+         // lblNativeNameValue
+         // 
+         this.lblNativeNameValue.AutoEllipsis = true;
+         this.lblNativeNameValue.Location = new System.Drawing.Point(88, 126);
+         this.lblNativeNameValue.Name = "lblNativeNameValue";
+         this.lblNativeNameValue.Size = new System.Drawing.Size(248, 13);
+         this.lblNativeNameValue.TabIndex = 6;
+         this.lblNativeNameValue.UseMnemonic = false;
+         // 
+         // lblSample
+         // 
+         this.lblSample.BindingSource = null;
+         this.lblSample.BindingSourceMember = null;
+         this.lblSample.Justification = MiraLix.MM.Main.Windows.Forms.mmLabelJustification.Right;
+         this.lblSample.Location = new System.Drawing.Point(36, 146);
+         this.lblSample.Name = "lblSample";
+         this.lblSample.Size = new System.Drawing.Size(48, 13);
+         this.lblSample.TabIndex = 7;
+         this.lblSample.Text = "Sample:";
+         // 
+         // lblSampleValue
+         // 
+         this.lblSampleValue.AutoEllipsis = true;
+         this.lblSampleValue.Location = new System.Drawing.Point(88, 146);
+         this.lblSampleValue.Name = "lblSampleValue";
+         this.lblSampleValue.Size = new System.Drawing.Size(248, 13);
+         this.lblSampleValue.TabIndex = 8;
          // 
          // mmLanguageForm
          // 
@@ -340,6 +399,51 @@
 
       }
       #endregion
+
+      /// <summary>
+      /// Wraps every culture the runtime knows for the culture combo, sorted by description.
+      /// </summary>
+      protected mmCultureItem[] GetCultureItems()
+      {
+         System.Globalization.CultureInfo[] cultures;
+         mmCultureItem[] items;
+
+         cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
+         items = new mmCultureItem[cultures.Length];
+
+         for (int i = 0; i < cultures.Length; i++)
+         {
+            items[i] = new mmCultureItem(cultures[i]);
+         }
+
+         Array.Sort(items);
+
+         return items;
+      }
+
+      private void cboCulture_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateCulturePreview();
+      }
+
+      /// <summary>
+      /// Describes the selected culture below the combo; without a selection both lines are blank.
+      /// </summary>
+      protected void UpdateCulturePreview()
+      {
+         mmCultureItem item = cboCulture.SelectedItem as mmCultureItem;
+
+         if (item != null)
+         {
+            lblNativeNameValue.Text = item.Culture.NativeName;
+            lblSampleValue.Text = item.GetSample();
+         }
+         else
+         {
+            lblNativeNameValue.Text = string.Empty;
+            lblSampleValue.Text = string.Empty;
+         }
+      }
       
       /// <summary>
       /// The toolbar's language list can go stale once a language is saved, so it is refreshed
@@ -363,5 +467,71 @@
             mmAppDesktop.MainForm.LocalizeToolBar.GetLanguages();
          }
       }
+
+      /// <summary>
+      /// One entry of the culture combo: the culture name that is stored and the text shown for it.
+      /// </summary>
+      public class mmCultureItem : IComparable<mmCultureItem>
+      {
+         private System.Globalization.CultureInfo culture;
+         private string description;
+
+         public mmCultureItem(System.Globalization.CultureInfo culture)
+         {
+            this.culture = culture;
+            this.description = culture.DisplayName;
+
+            // The invariant culture has no name to put in brackets.
+            if (culture.Name.Length > 0)
+            {
+               this.description += " [" + culture.Name + "]";
+            }
+         }
+
+         public System.Globalization.CultureInfo Culture
+         {
+            get { return culture; }
+         }
+
+         public string Name
+         {
+            get { return culture.Name; }
+         }
+
+         public string Description
+         {
+            get { return description; }
+         }
+
+         public int CompareTo(mmCultureItem other)
+         {
+            return string.Compare(description, other.description, StringComparison.CurrentCulture);
+         }
+
+         /// <summary>
+         /// Returns a fixed date and number in the format of the culture.
+         /// </summary>
+         public string GetSample()
+         {
+            System.Globalization.CultureInfo formatCulture = culture;
+
+            // A neutral culture may be unable to format, so its specific culture stands in. Some
+            // neutral cultures have none, in which case there is no sample.
+            if (culture.IsNeutralCulture)
+            {
+               try
+               {
+                  formatCulture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+               }
+               catch (ArgumentException)
+               {
+                  return string.Empty;
+               }
+            }
+
+            return new DateTime(2005, 12, 31).ToString("d", formatCulture) + "   " +
+               1234.56m.ToString("N2", formatCulture);
+         }
+      }
    }
 }
